The domain portfolio chart draws business functions and subdomains together under a plain caption, so a reader cannot tell that both kinds are mixed in or how many of each went in. When subdomains are included, the chart title should state both numbers.

The handler fetches subdomains into aDBDS and appends them to aBFDS, which already holds the business functions. From then on there is one set of rows, and the header is just the translated caption of the view. Nothing in the title says that two kinds of object share the chart. A domain with 12 functions and 3 subdomains gets the same title as one with 15 functions and no subdomains.

The header is the natural place for this, because it is already set here and needs nothing new from the charting side. Marking each subdomain in its Name is the other option, but the rows are keyed on that column, so changing it could probably disturb the chart itself. The function count has to be read before AddDataSet runs, since afterwards aBFDS.Count covers the merged rows and no longer gives the number of functions alone.

I only extend the caption when there is at least one subdomain. With a caption of "Portfolio", 12 functions and 3 subdomains, the title today is "Portfolio" and becomes "Portfolio (business functions: 12, subdomains: 3)". With 12 functions and no subdomains it stays "Portfolio", as there is no mixture to explain. A domain with only 2 subdomains reads "business functions: 0, subdomains: 2", which is useful because the rows could otherwise pass for functions. The label-and-number form also avoids a wrong plural for a count of one.

Two limits are worth knowing. The added words are fixed English text, while the caption still goes through TranslateMM, so a translated view shows a mixed-language title. The numbers describe the rows handed to the portfolio; whether every one of them ends up drawn still has to be checked in SolutionPortfolio. A test should pin the three cases above, and in particular that the function count excludes the appended subdomains.

@@ -23,6 +23,8 @@
         /// Called when data is fetched.
         /// </summary>
         /// <remarks>Set the GraphicObject property with the Svg chart of the Portfolio
+        /// When subdomains are part of the chart, its header also tells the number of
+        /// business functions and subdomains.
         /// </remarks>
         /// <param name="anObject">The presentation object that called the method. </param>
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -51,6 +53,11 @@
 				aSql.Where = "BelongsTo Contains '" + anObject.BaseReference + "'";
 				AlfaDataSet aDBDS = Cntx.GetDataSet(aSql);
 
+				// The chart header needs both numbers, and the functions can only be counted
+				// before the subdomains are appended to them.
+				int aFunctionCount = aBFDS.Count;
+				int aSubdomainCount = aDBDS.Count;
+
 				// Subdomains of the domain are appended after the business functions, which are
 				// sorted by LevelIDNum.
 				aBFDS.AddDataSet(aDBDS, false);
@@ -61,7 +68,15 @@
 
 				AlfaPortfolioGraphics aGraphics = new AlfaPortfolioGraphics();
 				aGraphics.SelectionEnabled = true;
-				aGraphics.Header = Tr.TranslateMM(anObject.Control.View.ViewDef.Caption);
+				string aHeader = Tr.TranslateMM(anObject.Control.View.ViewDef.Caption);
+				// Functions and subdomains share one chart, so the header tells how many of
+				// each went in. Without subdomains the caption stands alone.
+				if(aSubdomainCount>0)
+				{
+					aHeader += " (business functions: " + aFunctionCount
+						+ ", subdomains: " + aSubdomainCount + ")";
+				}
+				aGraphics.Header = aHeader;
 				SolutionPortfolio aController = new SolutionPortfolio(Cntx);
 				aController.Init(aPortfolioRef);
 				// The portfolio rows are keyed on the combined Name column.
